A variable group's revision model leaves out every variable marked external, and nothing in the model says so. A portal client that receives a short or empty variable list cannot tell whether the group really is that small, and a caller that needs the external variables cannot ask for them.

Callers should be able to choose whether external variables are left out, included alongside the others, or returned alone, with an unrecognised choice rejected. Each variable should say whether it is external, and each group revision how many it has. Callers that make no choice must still get today's variable list.

The group revision constructor ends by filtering its source: it keeps the variables whose External flag is false, wraps each in an ApiVariableModel, and stores the resulting list in Variables. The filter is fixed. The constructor takes only the group definition, so a caller has no say in it, and once the model exists the dropped variables leave no trace.

That silence is the real weakness. A group that holds two external variables and nothing else produces an empty Variables list, and so does a group that holds no variables at all. A client reading the model sees the same thing in both cases. The comment beside the filter explains the omission to someone reading the source, but the data itself carries no such hint.

There are two separate needs here, and I want to meet both. One is to obtain the external variables when a screen has a use for them, for instance to show them beside the entered ones. The other is to know that they exist even when they are left out. A switch on the constructor answers the first, and a count on the model answers the second, so neither replaces the other.

For the switch I prefer a small enum, ApiExternalVariableMode, over a bool. A bare true in a constructor call says little to a reader, and a bool can only express with or without. The third case, external variables alone, is a natural request for a view that lists just those, and without it a caller would have to fetch everything and filter again. Exclude, Include and Only name the three cases directly, and Exclude has the value 0, so a defaulted mode means today's behaviour.

The existing one-argument constructor has to stay as it is for its callers. I keep its signature and let it chain to a two-argument constructor with Exclude. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled type, and assemblies built against it would need rebuilding. Code that finds the constructor by reflection would be affected as well. Chaining avoids both problems and leaves a single body that does the copying.

The count needs some care about how the source is read. The present expression walks group.Variables once. If I count on it and then filter it, I walk it twice, and should that collection turn out to be a lazy sequence, the second walk could repeat work or even see different contents. I therefore read it into a local list first and use that list for both purposes. The count and the selection then always describe the same set of variables.

ExternalVariableCount reports the external variables in the group, not the ones that were omitted. I considered an omitted count, but it would be 0 under Include and would change meaning with the mode. A figure that depends only on the group is easier to rely on. A client that knows the mode it asked for can work out the omitted number itself, since under Exclude the two figures are equal.

Once a list can mix both sorts, each entry has to identify itself, or Include would hand back variables that nobody can tell apart. ApiVariableModel therefore gets an External property, copied from the definition next to Exportable. The flag is already there on the source objects, because the present filter reads it, so this asks nothing new of the definition type.

As an example, take a group with variables A, B, C, D and E, where B and D are external. The present lines give Variables as A, C, E and nothing more. With the change, the one-argument constructor still gives A, C, E, and ExternalVariableCount is 2. Include gives A, B, C, D, E with External true on B and D, and Only gives B, D. The count is 2 in each of these cases.

The second example is the one that motivates the count: a group whose only two variables are both external. Today its Variables list is empty and looks exactly like that of a group with no variables. Afterwards the list is still empty by default, but the count reads 2 for the first group and 0 for the second. Asking for Only on the first returns both variables, and on the second returns an empty list.

An enum parameter can carry any integer, so an unknown value needs an answer. I do the selection in a private helper with a switch whose default branch throws ArgumentOutOfRangeException. The switch is over the whole list rather than inside a per-variable test, and that matters: a per-variable test would never run for an empty group, so a bad mode would slip through there and fail elsewhere. This way it is rejected whatever the group contains.

Order and timing stay as they are. Where and Select preserve the sequence, so Include returns variables in the order the group holds them, and Only keeps the external ones in their relative order. The helper returns a lazy filter, but the constructor still finishes with ToList, so the ApiVariableModel objects are built once during construction. That is the property the present comment points out, and I keep the remark while rewording the part about dropping external variables.

The serialized shape is the one thing existing clients could notice without choosing anything. These models shape data for the portal API, so a group probably gains a count and each variable an external flag in the response. Both are additional members, no existing member changes its name or type, and clients normally ignore fields they do not know. It is still worth checking that no consumer validates responses against a closed schema. The file's header comment also says that a model is created for each non-external variable, which is now only the default, so it needs rewording.

Tests should pin the default first: the one-argument constructor returns the same variables in the same order as an explicit Exclude. Next come Include and Only on a mixed group, checking order, the External flag on each entry, and a count that does not move between modes. The all-external group and the empty group belong side by side, since telling them apart is the point. Last, a mode such as (ApiExternalVariableMode) 7 should throw on an empty group too, which guards the choice to switch over the list.

@@ -2,7 +2,8 @@
  * Shapes variable-group data for the portal API: a per-subject group summary with a computed
  * completion fraction, a full group revision with its variables, and a bundle of panel scripts.
  * Constructing an ApiVariableGroupRevisionModel builds the whole tree in one pass. Its constructor
- * creates an ApiVariableModel for each non-external variable, and each of those creates its
+ * creates an ApiVariableModel for each variable that its ApiExternalVariableMode lets through, the
+ * non-external ones unless the caller says otherwise, and each of those creates its
  * missing-value and pick-list models. ApiVariablePanelScriptModel takes its initial script and
  * dependent variables from an ExpressionGenerator, and the project, interval and encounter scripts
  * from the caller.
@@ -60,6 +61,28 @@
             RequiredVariableValueCount = group.RequiredVariableValueCount;
             DataCompletionStatus = group.DataCompletionStatus;
         }
+    }
+
+    /// <summary>
+    /// Which of a group's variables a revision model carries, judged by each variable's External
+    /// flag.
+    /// </summary>
+    public enum ApiExternalVariableMode
+    {
+        /// <summary>
+        /// Leave external variables out. This is what a caller gets without choosing a mode.
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// Carry every variable, external or not, in the group's own order.
+        /// </summary>
+        Include = 1,
+
+        /// <summary>
+        /// Carry the external variables and nothing else.
+        /// </summary>
+        Only = 2
     }
 
     /// <summary>
@@ -91,7 +114,22 @@
         public int? RightColumnWidth { get; set; }
         public IEnumerable<ApiVariableModel> Variables { get; set; }
 
+        /// <summary>
+        /// How many of the group's variables are marked External, whether or not Variables carries
+        /// them. It tells a group without variables from one whose variables were left out.
+        /// </summary>
+        public int ExternalVariableCount { get; set; }
+
         public ApiVariableGroupRevisionModel()
+        {
+        }
+
+        /// <summary>
+        /// Leaves external variables out of Variables; they are still counted in
+        /// ExternalVariableCount.
+        /// </summary>
+        public ApiVariableGroupRevisionModel(DataEntryVariableGroupDefinition group)
+            : this(group, ApiExternalVariableMode.Exclude)
         {
         }
 
@@ -99,8 +137,11 @@
         /// The group's default widths map to AnswerWidth, PromptWidth and the column widths. The
         /// left and right column widths stay nullable, while the answer and prompt widths are plain
         /// ints.
-        /// </summary>
-        public ApiVariableGroupRevisionModel(DataEntryVariableGroupDefinition group)
+        /// externalMode decides only which variables go into Variables; ExternalVariableCount is
+        /// the same for every mode. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ApiVariableGroupRevisionModel(DataEntryVariableGroupDefinition group,
+            ApiExternalVariableMode externalMode)
         {
             Id = group.VariableGroupId;
             Category = group.Category;
@@ -130,10 +171,36 @@
             PageBreakBefore = group.HasPageBreakBefore;
             PromptWidth = group.DefaultPromptWidth;
             RightColumnWidth = group.DefaultRightColumnWidth;
-            // Drops variables marked External and materializes the rest with ToList, so although
-            // Variables is typed as IEnumerable, its ApiVariableModel objects are built once,
-            // here.
-            Variables = group.Variables.Where(v => !v.External).Select(v => new ApiVariableModel(v)).ToList();
+
+            // The source is read once, into a list, and both the count and the selection work on
+            // that list, so the two always describe the same variables.
+            var variables = group.Variables.ToList();
+            ExternalVariableCount = variables.Count(v => v.External);
+
+            // The selected variables are materialized with ToList, so although Variables is typed
+            // as IEnumerable, its ApiVariableModel objects are built once, here.
+            Variables = SelectVariables(variables, externalMode).Select(v => new ApiVariableModel(v)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the variables that externalMode lets through, keeping their order. The mode is
+        /// checked once for the whole list, so an unknown one is rejected for an empty group too.
+        /// </summary>
+        private static IEnumerable<DataEntryVariableDefinition> SelectVariables(
+            IEnumerable<DataEntryVariableDefinition> variables, ApiExternalVariableMode externalMode)
+        {
+            switch (externalMode)
+            {
+                case ApiExternalVariableMode.Exclude:
+                    return variables.Where(v => !v.External);
+                case ApiExternalVariableMode.Include:
+                    return variables;
+                case ApiExternalVariableMode.Only:
+                    return variables.Where(v => v.External);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(externalMode), externalMode,
+                        "Unknown external variable mode.");
+            }
         }
     }
 
@@ -161,6 +228,13 @@
         public int? IndentLevel { get; set; }
         public bool Active { get; set; }
         public bool Exportable { get; set; }
+
+        /// <summary>
+        /// Copied from the definition, so that external variables can be told apart in a list that
+        /// carries both sorts.
+        /// </summary>
+        public bool External { get; set; }
+
         public DateTime? LastUpdateDate { get; set; }
         public int? LayoutTemplateType { get; set; }
         public string LayoutTemplate { get; set; }
@@ -203,6 +277,7 @@
             IndentLevel = variable.IndentLevel;
             Active = variable.IsActive;
             Exportable = variable.IsExportable;
+            External = variable.External;
             LastUpdateDate = variable.LastUpdateDate;
             LayoutTemplate = variable.LayoutTemplate;
             LayoutTemplateType = variable.LayoutTemplateTypeId;
